When the current contact has no document, or a document that is not yet available, the chat header shows a raw null-reference message instead of the configured "document not available" text. The check runs only after the document has already been loaded. A document passed in while the contact has no document of its own also fails. The availability check should come before any load.

In SetHeaderValues, `doc` is read as `ct?.Document`, so it is null when there is no initial contact or the contact has no document. The first branch calls `doc.Load(false)` straight away and only then tests whether the contact, its document and a positive `IdDocument` exist. With a null `doc` the load throws a NullReferenceException, and the throw of `WC_MSG_DOC_NOT_AVAILABLE` below it never runs. The catch block then formats the runtime's null-reference text into `WC_MSG_LOAD_CONTROL`. With a document whose id is 0, the load is attempted on a document the code itself treats as unavailable, so whatever the load does with that id decides the error text. The else branch has the same order: `document.Load(false)` runs before its `IdDocument <= 0` test.

The branch condition has a second weakness. It evaluates `document.IdDocument == doc.IdDocument` whenever a document is passed. If the contact has no document, that comparison throws, even though the passed document could be shown on its own. The existing comment says any other document "is loaded on its own", and a document passed while `doc` is null clearly counts as other.

The fix is to put each availability check ahead of the load it guards, in both branches. It also guards the id comparison with `doc != null`, so a passed document is served by the else branch when the contact has none. I considered adding null handling around `doc.Load` alone. That would duplicate the existing check and leave two places deciding availability. Moving the check keeps one rule per branch and makes the configured message the one users see. The exception still lands in the same catch block, so the error label, the fallback rows and the clearing of the label on success stay as they are. The DesignMode guards stay too, even though the method has already returned in design mode.

For example, take a contact whose `Document` is null and a `document` argument of null. Today the label reads the load-control text wrapping a null-reference message. Afterwards it wraps `WC_MSG_DOC_NOT_AVAILABLE`, and no load is attempted. Now take a contact with no document and a passed document with id 42. Today the comparison throws and the fallback rows appear. Afterwards the else branch checks id 42, loads it, and adds the real subject, date and properties. Header values still come from `ct`. If `ct` itself is null, that path still fails in the catch block, as before.

A test should pin down four cases. A null contact document with no argument gives the not-available message. An argument with id 0 gives the same message without `Load` being called. A passed document with a positive id and a document-less contact produces its rows. A matching id still goes through the contact's document. The comment in the first branch needs updating, because it describes the load as happening before the check.

@@ -223,18 +223,17 @@
             try
             {
                 // A null argument, or one with the same id as the contact's own document, is
-                // served from the contact's document. Any other document is loaded on its own,
-                // with header values still taken from ct.
-                if (document == null || document.IdDocument == doc.IdDocument)
-                {
-                    // The document is loaded before the availability check below. An exception
-                    // from either one ends in the catch block with the error label shown.
-                    doc.Load(false);
+                // served from the contact's document. Any other document, including one passed
+                // while the contact has no document, is loaded on its own, with header values
+                // still taken from ct.
+                if (document == null || (doc != null && document.IdDocument == doc.IdDocument))
+                {
                     #region DesignMode.Else
                     if (!this.DesignMode) // Esto solo se puede usar si no estamos en tiempo de diseño
                     {
                         // This rejects a missing contact, a missing document, or a non-positive
-                        // id. The thrown message becomes part of the error label text.
+                        // id before anything is loaded. The thrown message becomes part of the
+                        // error label text.
                         if (JalveTix.EvolutionLibrary.Gestion.Transaccion.ContactoInicial == null ||
                             JalveTix.EvolutionLibrary.Gestion.Transaccion.ContactoInicial.Document == null ||
                             JalveTix.EvolutionLibrary.Gestion.Transaccion.ContactoInicial.Document.IdDocument <= 0)
@@ -243,6 +242,10 @@
                         }
                     }
                     #endregion
+
+                    // The document is loaded only once it is known to be available. An exception
+                    // from the load ends in the catch block with the error label shown.
+                    doc.Load(false);
 
                     #region DetailsVisible.Else
                     // The order of these AddHeader calls is the order in which the rows are
@@ -274,16 +277,17 @@
                 }
                 else
                 {
+                    #region DesignMode.Else
+                    // Here only the passed document's id is checked, before it is loaded. A zero
+                    // or negative id counts as not available.
+                    if (!this.DesignMode && document.IdDocument <= 0) // Esto solo se puede usar si no estamos en tiempo de diseño
+                    {
+                        throw new Exception(Settings.Default.WC_MSG_DOC_NOT_AVAILABLE);
+                    }
+                    #endregion
+
                     // This path loads the passed document, not the contact's own document.
                     document.Load(false);
-                    #region DesignMode.Else
-                    // Here only the passed document's id is checked. A zero or negative id counts
-                    // as not available.
-                    if (!this.DesignMode && document.IdDocument <= 0) // Esto solo se puede usar si no estamos en tiempo de diseño
-                    {
-                        throw new Exception(Settings.Default.WC_MSG_DOC_NOT_AVAILABLE);
-                    }
-                    #endregion
 
                     #region DetailsVisible.Else
                     if (documentHeadersVisible)
